Violations without an automatic fix can only get an undated TODO comment, so nobody can tell a fresh item from one that has sat in the code for months. Let users choose a TODO item carrying the current date, leaving the existing option unchanged.

AutoCorrectionOptions offers one entry, "Create TODO item", and Correct takes no notice of which index it is handed. The text it builds is always "TODO: Fix - " followed by the rule name. For a rule called DocumentationMustEndWithPeriod that gives "TODO: Fix - DocumentationMustEndWithPeriod", whether the item is made today or was made a year ago. This class is also what the correction factory falls back to for every rule name that has no entry in its map, so such comments can pile up across many rules with no hint of their age.

I want the date as a second choice and not as a change to the existing text. People who already use the plain comment should keep getting exactly that, and a date is noise for anyone who clears the items straight away. The plain entry therefore stays first and keeps index 0, and the dated entry takes index 1. Putting the file's FullName in the text is another possibility, since it is at hand right there, but the comment already sits in that file, so it would tell the reader nothing about age.

With the rule above, index 0 still gives "TODO: Fix - DocumentationMustEndWithPeriod". Index 1 on 5 March 2024 gives "TODO: Fix - DocumentationMustEndWithPeriod (2024-03-05)". I format with the invariant culture because a custom pattern under the user's own culture can follow a non-Gregorian calendar and write a different year, which would make comments from different machines impossible to compare. That is the only reason for the System.Globalization import. Any index other than 1 yields the plain text, as it does now, so an unexpected value does not start to fail.

The remark above the options says there is a single one and that the index is ignored; both statements become false, so it has to be rewritten. A test should pin the order of the two entries, the unchanged text for index 0, and the year-first date for index 1 under a culture such as th-TH. It still has to be checked how the host presents a correction with two options; probably it lists them and passes back the position of the chosen one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using TalreLio.CodeItRight.Plugins.StyleCop.Mapper;
     using TalreLio.CodeItRight.Sdk.Core.Reflection;
@@ -40,9 +41,9 @@
         {
             get
             {
-                // The single option means the only index a caller can pass is 0; Correct ignores
-                // the index either way.
-                return new[] { "Create TODO item" };
+                // The position of an entry is the index passed to Correct. The plain item stays
+                // first so that index 0 keeps its meaning.
+                return new[] { "Create TODO item", "Create TODO item with today's date" };
             }
         }
 
@@ -108,7 +109,18 @@
 
                 if (projectFileInfo != null)
                 {
+                    // Position of the dated entry in AutoCorrectionOptions; any other index gives
+                    // the plain text.
+                    const int DatedOptionIndex = 1;
+
                     string itemText = "TODO: Fix - " + this.ParentRule.Name;
+
+                    if (correctionOptionIndex == DatedOptionIndex)
+                    {
+                        // Invariant culture, so the date reads the same whoever creates the item.
+                        string date = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        itemText += " (" + date + ")";
+                    }
 
                     // Not used afterwards; the comment text is itemText, anchored to the region's
                     // start line.
